Every connection through the IPv6 relay is cut off 60 seconds after it is accepted, however busy it is. A large download or a slow upload that is still moving data is killed partway through. The relay should instead close a connection only after it has gone quiet for that long. It still needs a generous overall ceiling so a slow trickle cannot hold one of the eight slots indefinitely. When the client finishes sending, the backend should learn that the request is over while the response keeps flowing. A client that fails mid-upload should end the whole exchange promptly.

Forward creates one linked cancellation source, `deadline`, from the relay's `lifetime` token and calls `CancelAfter(TimeSpan.FromSeconds(60))` on it once, at the top. That single token then governs everything: the header read, the backend connect, the header write and both `CopyToAsync` calls. The comment above it says so plainly: the limit covers the whole connection, so every relayed exchange is cut off after one minute. For a tiny request and response that is harmless. Anything that legitimately takes longer, such as a big file, a slow link or a long-polling request, is killed by the clock while bytes are still moving.

The cause is that the timer is armed once and never touched again. `CopyToAsync` gives no hook for progress, so the relay cannot tell a busy connection from a dead one. It only knows how long the connection has existed.

What I want is an idle limit: a connection is closed once no bytes have moved in either direction for 60 seconds. `CancellationTokenSource.CancelAfter` can be called again on a source that has not fired yet, and each call reschedules its timer. So the existing `deadline` can become the idle timer if something calls `CancelAfter(IdleTimeout)` every time a chunk is read or written. That means replacing `CopyToAsync` with a small copy loop of my own, `Pump`. It reads into an 81920-byte buffer, the same size the current copies use, pushes the deadline back, writes, and pushes it back again. It returns when the source reports zero bytes. Both directions share the one `deadline`, so traffic either way keeps the connection alive. During a download the upload side is usually silent, and that must not count against the connection.

An idle limit alone would remove the only bound on a connection's length. A client sending one byte every 50 seconds would hold a slot forever, and there are only eight. The old 60-second cap did protect against that, so I keep a ceiling but make it large. I add a second linked source, `limit`, tied to `lifetime` with `CancelAfter(MaxDuration)` of 30 minutes, and link `deadline` to `limit.Token` rather than directly to `lifetime`. I need two sources because calling `CancelAfter` repeatedly on one source would keep rescheduling the ceiling along with the idle timer. Chaining them means cancelling `lifetime` still reaches every forward through `limit`. The Dispose comment stays true but should mention the chain.

The header phase keeps its own bounds. ReadHeader still builds its own 5-second linked source and stops at 16384 bytes. The initial `deadline.CancelAfter(IdleTimeout)` at the top of Forward now bounds the header read and the backend connect together to 60 seconds in total. After the rewritten header is written to the backend, I push the deadline back once more, so the response has a full idle window to start.

The end of the exchange needs care too. Today the upload is a fire-and-forget `CopyToAsync`. If the client finishes sending and the upload completes normally, nothing happens: the backend never sees end-of-stream on its side. If the upload fails because the client reset the connection, the download carries on waiting for the backend until the global clock fires. With an idle limit that becomes up to a minute of a dead connection holding a slot. I wrap the upload in a helper, `Upload`, that runs `Pump` from client to backend. On a normal finish it calls `Shutdown(SocketShutdown.Send)` on the backend socket, so the backend reads end-of-request while the response keeps flowing through the receive side of the same `NetworkStream`. On any failure it cancels `deadline` and rethrows, so the download stops at once. The rethrown exception lands in the existing `try { await upload; } catch { }` in the finally, exactly as the cancellation from the old `CopyToAsync` did.

The download side keeps its current shape. `await Pump(target, input, deadline)` runs inside the same try/finally. The finally still calls `deadline.Cancel()` to stop the upload once the backend is done, then awaits it. If the upload has already cancelled the deadline, the second `Cancel` is a no-op, and `CancelAfter` on a cancelled source does nothing. Both pumps always finish before the `using` blocks dispose `deadline`, because the download is awaited directly and the upload in the finally. No `CancelAfter` can therefore hit a disposed source.

I considered keeping `CopyToAsync` and wrapping the streams in a counting stream that resets the timer on each read. That means a whole Stream subclass with pass-through members for a job a dozen-line loop does directly. A per-direction timer was another option, but it would cut a download whose client simply has nothing more to say, which is the normal case for a GET. One shared idle timer matches what "the connection is idle" actually means.

The half-close is the one behaviour change the backend will notice. Because the rewritten header forces `Connection: close`, the backend expects one request per connection. Seeing end-of-stream after the request body is probably what it already tolerates from ordinary clients, but that should be checked against the backend's read loop. A client that never half-closes, which is most of them, sees no difference: its upload pump just waits on a read until the download finishes and the deadline is cancelled.

Some cases need a look. A `Shutdown` that throws because the backend already closed is caught by the same handler, which cancels the deadline. By then the download has usually ended anyway. The peers registration and its removal in the finally are untouched, and so is `slots.Release()`. If the upload cancels the deadline before the download reads anything, the download throws `OperationCanceledException`, which the outer `catch { }` swallows as before.

Two examples. A client downloads 200 MB from the backend at about 1 MB per second. Under the present lines, `deadline` fires at 60 seconds with roughly 60 MB delivered, and the transfer breaks. Under the new lines, every chunk reschedules the idle timer, the transfer needs about 200 seconds, stays under the 30-minute `limit`, and completes. Second, a client sends its header and the backend then produces nothing. Today the connection is cut at 60 seconds after accept. With the change it is cut 60 seconds after the header write, the last activity, so in practice almost the same. A trickle of one byte every 50 seconds, once cut at 60 seconds, now lasts until the 30-minute ceiling.

Tests should pin down four things. A transfer that keeps moving bytes for longer than the idle limit completes, which needs a smaller limit in the test or the real one with patience. A connection with no traffic closes after the idle limit and releases its slot, so a ninth client is accepted afterwards. A client that half-closes after its request still receives the full response, while the backend observes end-of-stream. A reset client during upload should free the slot well before the idle limit.

Finally, the file's opening comment describes what Forward does and should now say how a forwarded connection ends. I also add the two timing values as static fields beside `slots`, each with a summary in the file's style. They are private and stay out of the constructor, so the existing call with `()=>shared,1998,1994` compiles and behaves as before apart from the timing.

@@ -4,8 +4,11 @@
  * non-loopback addresses are taken only while isShared returns true, and at most eight run at
  * once. Forward rewrites the header, pipes bytes in both directions and records in peers which
  * client address sits behind each loopback port. The backend can then call TryResolvePeer to
- * recover the real client address. Dispose cancels the shared lifetime token, which ends the
- * accept loop and every in-flight forward.
+ * recover the real client address. A forwarded connection stays open while bytes keep moving in
+ * either direction, and closes after a minute without traffic or half an hour in total. When the
+ * client stops sending, the backend socket is half-closed so the response can still arrive.
+ * Dispose cancels the shared lifetime token, which ends the accept loop and every in-flight
+ * forward.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +36,16 @@
     /// path.
     /// </summary>
     readonly SemaphoreSlim slots = new(8);
+    /// <summary>
+    /// A relayed connection is cut off once no bytes have moved in either direction for this long.
+    /// Every chunk read or written pushes the limit back, so a steady transfer is not interrupted.
+    /// </summary>
+    static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// However active it stays, a relayed connection is closed after this long, so a client that
+    /// trickles bytes cannot hold one of the slots forever.
+    /// </summary>
+    static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(30);
     /// <summary>
     /// Maps the local port of each relay-to-backend connection to the address of the outside client
     /// it carries.
@@ -97,12 +110,15 @@
         int backendPort = 0;
         bool registered = false;
         using (client)
-        using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
+        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
+        using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(limit.Token))
         using (TcpClient local = new(AddressFamily.InterNetwork))
         {
-            // The 60-second limit covers the whole connection, not just the header, so every
-            // relayed exchange is cut off after one minute.
-            deadline.CancelAfter(TimeSpan.FromSeconds(60));
+            // limit caps the whole connection at MaxDuration. deadline is an idle limit linked to
+            // it: it starts here to bound the header and the backend connect, and every chunk
+            // relayed later pushes it back, so a transfer that keeps moving bytes is not cut off.
+            limit.CancelAfter(MaxDuration);
+            deadline.CancelAfter(IdleTimeout);
             try
             {
                 NetworkStream input = client.GetStream();
@@ -129,11 +145,14 @@
                         rewritten.Add(line);
                 using NetworkStream target = local.GetStream();
                 await target.WriteAsync(Encoding.ASCII.GetBytes(string.Join("\r\n", rewritten) + "\r\n\r\n"), deadline.Token);
-                // The upload runs alongside the download. Once the backend side finishes or fails,
-                // cancelling the deadline stops the upload, and awaiting it inside try swallows
-                // the resulting cancellation.
-                Task upload = input.CopyToAsync(target, 81920, deadline.Token);
-                try { await target.CopyToAsync(input, 81920, deadline.Token); }
+                deadline.CancelAfter(IdleTimeout);
+                // The upload runs alongside the download and both push the idle deadline back.
+                // Once the backend side finishes or fails, cancelling the deadline stops the
+                // upload, and awaiting it inside try swallows the resulting cancellation. A
+                // failed upload cancels the deadline itself, so a vanished client also ends the
+                // download.
+                Task upload = Upload(input, target, local.Client, deadline);
+                try { await Pump(target, input, deadline); }
                 finally
                 {
                     deadline.Cancel();
@@ -152,6 +171,44 @@
     }
 
     /// <summary>
+    /// Copies the client's bytes to the backend. When the client finishes sending, only the send
+    /// direction of the backend socket is shut down, so the backend sees the end of the request
+    /// while the response keeps flowing. When the copy fails, the deadline is cancelled so the
+    /// download stops as well, and the failure is rethrown.
+    /// </summary>
+    static async Task Upload(Stream input, Stream target, Socket backend, CancellationTokenSource deadline)
+    {
+        try
+        {
+            await Pump(input, target, deadline);
+            backend.Shutdown(SocketShutdown.Send);
+        }
+        catch
+        {
+            deadline.Cancel();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies from one stream to the other until the source ends. Each chunk that is read and
+    /// written pushes the idle deadline back, so the connection is cut off only after IdleTimeout
+    /// passes with no bytes moving in this direction or the other.
+    /// </summary>
+    static async Task Pump(Stream source, Stream destination, CancellationTokenSource deadline)
+    {
+        byte[] buffer = new byte[81920];
+        while (true)
+        {
+            int read = await source.ReadAsync(buffer, deadline.Token);
+            if (read == 0) return;
+            deadline.CancelAfter(IdleTimeout);
+            await destination.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+            deadline.CancelAfter(IdleTimeout);
+        }
+    }
+
+    /// <summary>
     /// Reads one byte at a time up to and including the blank line, so no body bytes are consumed
     /// and the later copy forwards them. It gives up after 5 seconds or 16384 bytes, on any byte
     /// above 127, or if the stream ends first.
@@ -175,8 +232,8 @@
         throw new IOException("Header too large");
     }
     /// <summary>
-    /// Cancelling lifetime also cancels each Forward's linked deadline, so open connections close
-    /// along with the listener.
+    /// Cancelling lifetime also cancels each Forward's linked limit and, through it, the idle
+    /// deadline, so open connections close along with the listener.
     /// </summary>
     public void Dispose()
     {
